StartMeasurement, StopMeasurement and the other control calls on the measurement service return nothing, so code that needs the service to be in a particular state before it goes on has to hook the state event, check the current state and unhook again by hand. That is easy to get wrong around a state change that happens at the same moment. Callers should be able to await a given state on any measurement service, with cancellation, finishing at once if it is already there. Each state notification must also report the state that was actually assigned. Existing implementers and callers must keep compiling unchanged.

The control calls are void: WebXiMeasurementService overrides StartMeasurement, StopMeasurement, PauseMeasurement and ResetMeasurement with no return value. The only sign that a call has changed the state is therefore the MeasurementState property and the OnMeasurementState event. A caller that wants to continue once the service is in some state has to combine the two itself, and the order matters. If it checks the property first and subscribes second, a transition that lands between those two steps is lost and the caller waits forever. That logic belongs next to the contract, written once.

The setter has a weakness that a wait would run straight into. It stores value in _measurementState, but then builds the event arguments by reading the field again. Suppose one thread assigns state A and is held up right after the store, while a second thread assigns B and raises its event. When the first thread resumes, it reads the field, finds B and announces B. Both notifications say B, and nobody is ever told about A as the new state. Someone waiting for A would hang although A really was assigned. With the arguments built from value, the first thread announces A and the second announces B, whatever the interleaving. With a single thread the field and value are equal at that point, so handlers get what they get today.

The second detail is ordering between the two sides. The waiter subscribes and then reads the state; the setter stores the state and then reads the subscriber list. For that to be airtight, the setter must not have its read of the subscriber list move ahead of its store, otherwise each side can miss the other. A plain field write followed by a plain read does not promise this, so I put Interlocked.MemoryBarrier between them. I considered a lock around the store, but it would protect the capture of the old state rather than this ordering, and the old state plays no part in waiting. I leave that capture as it is.

For the shape of the API, the obvious candidate is a new member on IMeasurementService. That would break every type that implements the interface directly, and there may be test doubles that do. Putting the method on BaseMeasurementService alone would avoid that, but code holding the interface could not call it. An extension method on IMeasurementService needs only the event and the property, which the interface already has, so it reaches every implementation without asking anything new of the compiler. It does rest on a behavioural rule, store first and raise afterwards, so I state that rule in a remark on the interface. An implementation of its own would have to follow it too.

Inside WaitForMeasurementStateAsync, the handler completes a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, a waiter's follow-up code could run inside the setter and hold up the remaining handlers, or assign a new state in the middle of a notification. The handler is removed in a finally block, so it goes away whether the wait ends by reaching the state, by being cancelled or by an exception.

Some concrete inputs: if the service is in A and a caller waits for A, the property check matches and the returned task is already complete, even if the token is cancelled. If it is in A and the caller waits for B, assigning A again raises the event but leaves the wait pending, and assigning B completes it. If the token is already cancelled while the service is still in A, the wait for B ends in cancellation straight away.

One limit is worth documenting: the wait says that the state was reached, not that it still holds when the caller resumes, because another assignment can follow immediately. A wait without a token also stays subscribed until the state arrives, so callers that may never see it should pass one.

Tests should pin down the immediate completion, completion on a later transition, no completion on a different or repeated state, and cancellation. A further test can use a small subclass of the base and check that a handler receives the assigned state and the previous one. The interleaving itself is hard to force reliably, so I would rely on reading the setter there.

@@ -3,14 +3,20 @@
  * state changes, new values and resets, the band limits, and a loading semaphore. The abstract
  * base implements only the state property and its change event, leaving every other member to
  * subclasses. Assigning MeasurementState stores the new state and then raises OnMeasurementState
- * with both the old and the new state.
+ * with both the old and the new state. An extension method lets callers await a given state on any
+ * implementation of the contract.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using DORRIBEX.Shared.Core.Models;
 
 namespace DORRIBEX.Shared.Core.Services.Measuring
 {
+    /// <remarks>
+    /// Implementations must store a new MeasurementState before raising OnMeasurementState for it.
+    /// MeasurementServiceExtensions.WaitForMeasurementStateAsync relies on that order.
+    /// </remarks>
     public interface IMeasurementService
     {
         event EventHandler<MeasurementStateEventArgs> OnMeasurementState;
@@ -55,10 +61,14 @@
             {
                 var oldMeasurementState = _measurementState;
                 _measurementState = value;
+                // The store must be visible before the handlers are read; otherwise a waiter that
+                // subscribes at this moment could miss both the new state and the event.
+                Interlocked.MemoryBarrier();
 
+                // Reports the assigned value, not the field, which another thread may have changed.
                 OnMeasurementState?.Invoke(this,
                     new MeasurementStateEventArgs()
-                        { MeasurementState = _measurementState, OldMeasurementState = oldMeasurementState });
+                        { MeasurementState = value, OldMeasurementState = oldMeasurementState });
             }
         }
         /// <summary>
@@ -66,4 +76,39 @@
         /// </summary>
         public SemaphoreSlim MeasurementLoadingSemaphore { get; set; }
     }
+
+    public static class MeasurementServiceExtensions
+    {
+        /// <summary>
+        /// Completes at once when the service is already in the given state, otherwise on the next
+        /// transition into it. The state may have moved on again by the time the caller resumes.
+        /// Cancelling the token cancels a pending wait.
+        /// </summary>
+        public static async Task WaitForMeasurementStateAsync(this IMeasurementService service,
+            MeasurementState state, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Continuations run asynchronously so that a waiter never holds up the state setter.
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<MeasurementStateEventArgs> handler = (sender, e) =>
+            {
+                if (e.MeasurementState == state)
+                    reached.TrySetResult(true);
+            };
+
+            // Subscribing before the check leaves no gap in which a transition could be lost.
+            service.OnMeasurementState += handler;
+            try
+            {
+                if (service.MeasurementState == state)
+                    return;
+
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                    await reached.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                service.OnMeasurementState -= handler;
+            }
+        }
+    }
 }
